The talent questions about a hero do not agree with each other. The red point respects prerequisites and shard cost, but the study check accepts a talent whose prerequisites are unlearned or whose shards the player lacks, and the suggested next talent can be a blocked one.

Make all three follow the same rules. Refused studies keep reporting `HeroTalentHasLearned`. The suggestion should prefer a talent with its prerequisites learned, and still be null only when the whole tier is learned. Studying for a hero the player does not own should leave the player's data untouched.

The rule for a talent already exists in full, but only inside `GetHeroTalentCanStudy`. That method skips learned positions, drops any talent with an unlearned `PrePoint` entry, takes the cheapest `CostCardNum` among what is left and compares it with the hero's shard count. The other talent methods each carry a smaller version of this, and the smaller versions give different answers.

The most serious gap is in `CheckPotentialCanStudy`. It confirms that the talent row exists, that its `HeroStarLevel` equals the hero's star and that its position is not learned, and then returns true. Its own comment says prerequisites and shard cost are not checked. The study sync event relies on `CheckStudyPotential` and then `StudyPotential`, so a wrong yes here probably ends with a position added locally that the player should not have.

A concrete tier shows it. Say position 1 costs 20 and has no prerequisite, position 2 costs 30 and needs 1, and position 3 costs 50 and needs 2. A hero of the right star has learned nothing and holds 25 shards. Asked about position 3, the present check finds the row, matches the star, sees that 3 is not learned and returns true. Under the new rule position 3 is refused because 2 is missing, while position 1 is still accepted because 20 is within 25.

Cost matters on its own too. If the same hero has learned position 1 and still holds 25 shards, position 2 is open but costs 30. The red point is off today, since its minimum is 30 and 25 is below that. The study check says yes to the very same talent. With the cost compared in both places, both say no, and at 30 shards both say yes, because the comparison allows equality.

`GetCurrentTalentCanLearn` has a milder form of the problem. It returns the first unlearned talent in list order, whatever its prerequisites. If the list holds position 3 before position 2 and only 1 is learned, it suggests 3, which cannot be studied yet. I want it to suggest 2. When the list is already in prerequisite order, the first unlearned talent is normally the open one and the result does not move.

I do not want that method to start returning null in new situations. Today null means every talent of the tier is learned, and the talent views call this method, so they probably read it as a finished tier. So I remember the first unlearned talent while scanning and return it if nothing is open. That only matters when every remaining talent waits on a position outside what is learned, which would be odd configuration, but it keeps the meaning of null exact. Shard cost stays out of the suggestion, since a player should see what to save for.

The shape I choose is a handful of small private helpers: one loads the talents for the hero's type and star, one decides whether a talent is unlearned with all its prerequisites learned, and one counts the hero's shards. Patching the missing loops into `CheckPotentialCanStudy` would be shorter, but it would leave another copy of the rule, and copies drifting apart is how the answers came to differ. Calling `GetHeroTalentCanStudy` from the check does not work either, because it answers for any talent in the tier, not for the requested one.

With those helpers, the red point no longer needs a candidate list or a minimum. Some open talent being affordable is the same statement as the cheapest open talent being affordable, so a direct scan that stops at the first match gives the same answer. For open costs 30, 20 and 50 with 25 shards, today the minimum is 20 and the result is true; the scan passes over 30 and returns true at 20. With no open talent, the loop ends and returns false as before.

The early exit at the top star goes away as well. It compares the number of learned positions with the number of talents in the tier, and when those positions really are the tier's positions, the scan finds nothing unlearned and returns false anyway. The two can differ only if the learned list holds a duplicate or a position foreign to the tier. There the count would hide a talent that the study check accepts, so judging by membership is the answer consistent with the rest.

The hero lookup by `KeyId` is also repeated, and two copies start from a fresh `ProtoHero` instead of null. In `CheckPotentialCanStudy` this makes the following null test dead: an unknown id goes on with an empty hero and is normally turned away only by the star comparison. In `StudyPotential` it is worse, because an unknown id leads to a blank hero being passed to `UpdateHeroData`. One lookup that returns null when nothing matches makes the null test real and lets `StudyPotential` return before touching anything.

`CheckHeroExist` then becomes a question about that lookup, with the same answers. For an owned hero, `StudyPotential` keeps its behaviour, including the write back when the talent row is missing. I also leave it without a fresh rule check, because deciding beforehand is the job of `CheckStudyPotential`. `IsLastTalentCanLearn` only takes its tier from the shared helper; it still counts unlearned talents, so blocked ones are counted as they are now.

The result code needs a deliberate choice. The comment on `CheckStudyPotential` says every rejection other than ownership is reported as `HeroTalentHasLearned`, and the two new reasons join that group. The name fits a shard shortage poorly, but a distinct code would belong to the protocol, which is not something to alter for a local check. The comment has to list the new reasons, and the file's opening description should state the shared rule.

Two limits remain. The check does not compare the talent's type with the hero's, because these lines use no type field on the talent row and I would rather not guess one. And the shard comparison assumes that the cost has not been taken from the local inventory before the check runs. That is the natural order, since the check comes before the study, but it still has to be confirmed in the sync flow.

Tests should pin the tier above: position 3 refused with nothing learned, position 1 accepted at 25 shards, position 2 refused at 25 and accepted at 30 once 1 is learned. They should cover a missing shard item counting as zero, the suggestion picking 2 over an earlier listed 3, the fallback when everything left is blocked, and null for a finished tier. A last case should call `StudyPotential` with an unknown hero id and confirm that the player's heroes are unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that answer hero questions for the local player model. Each one combines a hero's
  * ProtoHero record with config tables from GdsManager.Instance.GetGds<T>() and, where needed, the
  * inventory in PlayerData. Talent checks load the talent list for the hero's talent type at its
- * current star. They then compare each talent's PointPosition and PrePoint list against the
- * learned positions in TalentPositions. Upgrade and promote checks combine the player-level hero
+ * current star. A talent is open when its PointPosition is not in TalentPositions and all of its
+ * PrePoint positions are; it can be studied when the hero's shards also cover CostCardNum. The red
+ * point and the study check share both rules, and the suggested talent prefers an open one.
+ * Upgrade and promote checks combine the player-level hero
  * cap, exp items, and the next Rank row with its four item costs. Learning a talent is a two-step
  * pair: CheckStudyPotential returns a ResultCode, and only after Success should StudyPotential add
  * the position and pass the hero to UpdateHeroData.
@@ -23,7 +25,7 @@
         /**
         * 判断英雄的天赋能否学习 是否由钱
         * 逻辑是找出当前英雄所有满足解锁条件能学习的天赋
-        * 找出当前拥有碎片最少的天赋值 然后就可以判断所有的能学习的天赋是否需要的碎片都大于或者等于最小的天赋值所需碎片  **/
+        * 只要其中有一个天赋所需的碎片不超过当前拥有的碎片 就可以学习  **/
 
          public static bool GetHeroTalentCanStudy(PlayerData playerData, ProtoHero heroData)
         {
@@ -32,82 +34,42 @@
             {
                 return false;
             }
-            List<HeroTalent> canLearnTalent = new List<HeroTalent>();
-            // The HeroList row supplies HeroTalentType; that type together with the hero's Star
-            // selects which talent rows belong to the current star tier.
-            HeroList heroData2 = GdsManager.Instance.GetGds<GdsHeroList>()
-                .GetItemById(heroData.TypeId);
-            List<HeroTalent> allTalent = GdsManager.Instance.GetGds<GdsHeroTalent>()
-                .GetItemList(heroData2.HeroTalentType, heroData.Star);
-            // Early exit for a fully finished hero, meaning the star equals the number of star
-            // attribute rows and every talent of the tier is learned. Example: with 5 star rows, a
-            // 5-star hero that has learned all 3 of its tier talents returns false here.
-            if (heroData.Star == GdsManager.Instance.GetGds<GdsStarAttribute>().GetAllItem().Count &&
-                heroData.TalentPositions.Count == allTalent.Count)
-            {
-                return false;
-            }
-            foreach (HeroTalent talent in allTalent)
-            {
-                //已经学会了该天赋
-                if (heroData.TalentPositions.Contains(talent.PointPosition))
-                {
-                    continue;
-                }
-
-                //先行天赋还未学会
-                bool isitCheck = true;
-
-                // The talent stays learnable only if every PrePoint position is already learned; a
-                // talent with an empty PrePoint list is always kept.
-                using (var enumerator = talent.PrePoint.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var prePoint = enumerator.Current;
-                        if (!heroData.TalentPositions.Contains(prePoint))
-                        {
-                            isitCheck = false;
-                            break;
-                        }
-                    }
-                }
-                if (isitCheck)
-                {
-                    canLearnTalent.Add(talent);
-                }
-            }
-
-            // With no learnable talent (every talent of the star tier learned) there is nothing to
-            // study, whatever shards the player holds.
-            int minShardNeed = 0;
-            if (canLearnTalent.Count > 0)
-            {
-                // Starting at int.MaxValue lets the first cost replace it. Example: learnable
-                // costs 30, 20 and 50 leave minShardNeed at 20.
-                minShardNeed = int.MaxValue;
-                foreach (HeroTalent itemTalent in canLearnTalent)
-                {
-                    if (itemTalent.CostCardNum < minShardNeed)
-                    {
-                        minShardNeed = itemTalent.CostCardNum;
-                    }
-                }
-
-            }
-            else
-            {
-                return false;
-            }
-
-            // Shards are found by the HeroShardItem behavior plus the hero's TypeId; having no
-            // such item counts as holding 0 shards.
+            // One shard count serves the whole tier, because every talent of a hero is paid for
+            // with that hero's own shards.
+            int shardNum = GetHeroShardNum(playerData, heroData);
+            foreach (HeroTalent talent in GetCurrentStarTalents(heroData))
+            {
+                // One open talent within reach is enough. Example: 25 shards against open costs
+                // 30, 20 and 50 give true because of the 20.
+                if (IsTalentOpen(heroData, talent) && talent.CostCardNum <= shardNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The HeroList row supplies HeroTalentType; that type together with the hero's Star
+        /// selects which talent rows belong to the current star tier.
+        /// </summary>
+        private static List<HeroTalent> GetCurrentStarTalents(ProtoHero hero)
+        {
+            HeroList heroListData = GdsManager.Instance.GetGds<GdsHeroList>()
+                .GetItemById(hero.TypeId);
+            return GdsManager.Instance.GetGds<GdsHeroTalent>()
+                .GetItemList(heroListData.HeroTalentType, hero.Star);
+        }
+
+        /// <summary>
+        /// Shards are found by the HeroShardItem behavior plus the hero's TypeId; having no such
+        /// item counts as holding 0 shards.
+        /// </summary>
+        private static int GetHeroShardNum(PlayerData playerData, ProtoHero hero)
+        {
             ProtoItem heroShardItem =
-                playerData.GetItemByBehavier(ItemBehavior.HeroShardItem, heroData.TypeId);
-            int currentHaveNum = (heroShardItem == null) ? 0 : heroShardItem.Count;
-            // Holding at least the cheapest learnable cost is enough. Example: 25 shards against a
-            // minimum of 20 gives true, even if other learnable talents cost more.
-            return currentHaveNum >= minShardNeed;
+                playerData.GetItemByBehavier(ItemBehavior.HeroShardItem, hero.TypeId);
+            return (heroShardItem == null) ? 0 : heroShardItem.Count;
         }
 
         /// <summary>
@@ -130,26 +92,54 @@
         }
 
         /// <summary>
-        /// Returns the first talent of the current star tier, in config list order, whose position
-        /// is not learned. Prerequisites and shard cost are not checked. Returns null when every
-        /// talent in the tier is learned.
+        /// A talent is open when it is not learned yet and every PrePoint position is already
+        /// learned; an unlearned talent with an empty PrePoint list is always open. Shard cost and
+        /// star are not checked here.
+        /// </summary>
+        private static bool IsTalentOpen(ProtoHero hero, HeroTalent talent)
+        {
+            //已经学会了该天赋
+            if (hero.TalentPositions.Contains(talent.PointPosition))
+            {
+                return false;
+            }
+
+            //先行天赋还未学会
+            using (var enumerator = talent.PrePoint.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var prePoint = enumerator.Current;
+                    if (!hero.TalentPositions.Contains(prePoint))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first open talent of the current star tier, in config list order. If every
+        /// unlearned talent still waits for a prerequisite, the first unlearned one is returned.
+        /// Shard cost is not checked. Returns null only when every talent in the tier is learned.
         /// </summary>
         public static HeroTalent GetCurrentTalentCanLearn(ProtoHero hero)
         {
-            HeroList heroListData = GdsManager.Instance.GetGds<GdsHeroList>()
-                .GetItemById(hero.TypeId);
-            List<HeroTalent> heroTalents = GdsManager.Instance.GetGds<GdsHeroTalent>()
-                .GetItemList(heroListData.HeroTalentType, hero.Star);
-            HeroTalent result = null;
-            foreach (HeroTalent talent in heroTalents)
-            {
-                if (!hero.TalentPositions.Contains(talent.PointPosition))
-                {
-                    result = talent;
-                    break;
-                }
-            }
-            return result;
+            HeroTalent firstUnlearned = null;
+            foreach (HeroTalent talent in GetCurrentStarTalents(hero))
+            {
+                if (IsTalentOpen(hero, talent))
+                {
+                    return talent;
+                }
+                // Kept as the fallback, so that null still means a finished tier.
+                if (firstUnlearned == null && !hero.TalentPositions.Contains(talent.PointPosition))
+                {
+                    firstUnlearned = talent;
+                }
+            }
+            return firstUnlearned;
         }
 
         /// <summary>
@@ -158,12 +148,8 @@
         /// </summary>
         public static bool IsLastTalentCanLearn(ProtoHero hero)
         {
-            HeroList heroListData = GdsManager.Instance.GetGds<GdsHeroList>()
-                .GetItemById(hero.TypeId);
-            List<HeroTalent> heroTalents = GdsManager.Instance.GetGds<GdsHeroTalent>()
-                .GetItemList(heroListData.HeroTalentType, hero.Star);
             int canLearnNum = 0;
-            foreach (HeroTalent talent in heroTalents)
+            foreach (HeroTalent talent in GetCurrentStarTalents(hero))
             {
                 if (!hero.TalentPositions.Contains(talent.PointPosition))
                 {
@@ -321,25 +307,16 @@
         }
 
         /// <summary>
-        /// Finds the hero whose KeyId equals the request's HeroId. Adds the talent's PointPosition
-        /// only when the talent config row exists. The hero is then written back through
-        /// UpdateHeroData.
+        /// Finds the hero whose KeyId equals the request's HeroId and does nothing when the player
+        /// has no such hero. Adds the talent's PointPosition only when the talent config row
+        /// exists. The hero is then written back through UpdateHeroData.
         /// </summary>
         public static void StudyPotential(PlayerData playerData, ReqHeroTalentLearn reqHeroTalentLearn)
         {
-            ProtoHero h = new ProtoHero();
-
-            using (var enumerable = playerData.HeroData.GetEnumerator())
-            {
-                while (enumerable.MoveNext())
-                {
-                    ProtoHero data = enumerable.Current;
-                    if (data.KeyId == reqHeroTalentLearn.HeroId)
-                    {
-                        h = data;
-                        break;
-                    }
-                }
+            ProtoHero h = FindHeroByKeyId(playerData, reqHeroTalentLearn.HeroId);
+            if (h == null)
+            {
+                return;
             }
 
             HeroTalent talentData = GdsManager.Instance.GetGds<GdsHeroTalent>()
@@ -353,7 +330,8 @@
 
         /// <summary>
         /// Hero ownership is checked first. Every other rejection from CheckPotentialCanStudy
-        /// (unknown talent id, wrong star, already learned) is reported as HeroTalentHasLearned.
+        /// (unknown talent id, wrong star, already learned, prerequisite not learned, too few
+        /// shards) is reported as HeroTalentHasLearned.
         /// </summary>
         public static CmdWrapper.Types.ResultCode CheckStudyPotential(PlayerData playerData, ReqHeroTalentLearn reqHeroTalentLearn)
         {
@@ -370,9 +348,10 @@
         }
 
         /// <summary>
-        /// Linear scan of the player's heroes by KeyId; returns on the first match.
-        /// </summary>
-        public static bool CheckHeroExist(PlayerData playerData, long id)
+        /// Linear scan of the player's heroes by KeyId; returns the first match, or null when the
+        /// player has no such hero.
+        /// </summary>
+        private static ProtoHero FindHeroByKeyId(PlayerData playerData, long id)
         {
 
             using (var enumerable = playerData.HeroData.GetEnumerator())
@@ -382,34 +361,30 @@
                     ProtoHero item = enumerable.Current;
                     if (item.KeyId == id)
                     {
-                        return true;
+                        return item;
                     }
                 }
             }
-            return false;
-        }
-
+            return null;
+        }
+
+        public static bool CheckHeroExist(PlayerData playerData, long id)
+        {
+            return FindHeroByKeyId(playerData, id) != null;
+        }
+
+        /// <summary>
+        /// Answers for one requested talent with the same prerequisite and shard rules that
+        /// GetHeroTalentCanStudy applies to the whole star tier.
+        /// </summary>
         public static bool CheckPotentialCanStudy(PlayerData playerData, long id, int potentialId)
         {
-            ProtoHero ph = new ProtoHero();
-
-            using (var enumerable = playerData.HeroData.GetEnumerator())
-            {
-                while (enumerable.MoveNext())
-                {
-                    ProtoHero item = enumerable.Current;
-                    if (item.KeyId == id)
-                    {
-                        ph = item;
-                        break;
-                    }
-                }
-            }
+            ProtoHero ph = FindHeroByKeyId(playerData, id);
             if (ph == null) {
                 return false;
             }
-            // The talent must exist, must belong to the hero's current star, and must not be
-            // learned yet. Prerequisites and shard cost are not checked here.
+            // The talent must exist, must belong to the hero's current star, must be open, and
+            // must cost no more shards than the player holds for this hero.
             HeroTalent td = GdsManager.Instance.GetGds<GdsHeroTalent>()
                 .GetItemById(potentialId);
             if (td == null) {
@@ -420,12 +395,13 @@
             {
                 return false;
             }
-            //判断是否学过
-            if (ph.TalentPositions.Contains(td.PointPosition))
-            {
-                return false;
-            }
-            return true;
+            //判断是否学过 以及先行天赋是否都已学会
+            if (!IsTalentOpen(ph, td))
+            {
+                return false;
+            }
+            //判断碎片是否足够
+            return td.CostCardNum <= GetHeroShardNum(playerData, ph);
         }
     }
 }
